The back test host gives up five minutes after the start, even when the engine is still reporting progress, so a long back test ends with exit code 1 and no explanation. It should fail only after five minutes of silence, and say so.

After StartBacktest succeeds, the host makes a single wait on done with a limit of five minutes and turns the answer into the exit code. That limit covers the whole run. A strategy tested over many years can easily need longer, and the host then returns 1 although nothing has gone wrong. It prints nothing at that point, so the failure looks the same as an engine that has died. The cause is that the wait knows only about done and ignores the messages that MessageEvent delivers in the meantime.

Raising the limit would only move the problem, and dropping it would leave the host hanging forever if the engine stops without a result. The messages already show whether the engine is alive, so I let each MessageEvent call signal progress and have every signal start a fresh five minutes. An AutoResetEvent suits this, because it clears itself when the wait consumes it and the handler, which probably runs on an engine thread, shares no timestamp with Main. I signal before the messages are looped over, so the kind of message makes no difference.

Take a run that reports every few seconds and delivers its result after eight minutes. Today it returns 1 at minute five; with the new wait it returns 0 at minute eight. A run that reports for two minutes and then goes silent returns 1 at minute five today, and will return 1 at about minute seven, with a line saying that nothing was reported for 5 minutes. A run that is silent from the start still ends with 1 after five minutes.

If done and progress are both set, WaitAny gives the lowest index, so done comes first in the array and a finished run is never mistaken for mere progress. The price is that a strategy that reports endlessly is no longer cut off and has to be interrupted by hand, which I accept for a command-line example. A test with a shortened limit should pin down three cases: steady messages beyond the limit followed by a result, messages that stop, and a result that arrives before the wait begins.

@@ -31,8 +31,10 @@
 
         var engine = new IQEStrategyEngine();
         var done = new ManualResetEventSlim();
+        var progress = new AutoResetEvent(false);
         engine.MessageEvent += (s, messages) =>
         {
+            progress.Set();
             foreach (var message in messages)
             {
                 if (message is LogMessage log)
@@ -52,6 +54,21 @@
         strategy.StrategyContent = File.ReadAllText(args[0]);
         if (!engine.StartBacktest(strategy))
             return 1;
-        return done.Wait(TimeSpan.FromMinutes(5)) ? 0 : 1;
+        // A long back test keeps reporting; only silence for this long means that no result will come.
+        var silenceLimit = TimeSpan.FromMinutes(5);
+        // done comes first: WaitAny prefers the lowest index when both are set.
+        var signals = new WaitHandle[] { done.WaitHandle, progress };
+        int signal;
+        do
+        {
+            signal = WaitHandle.WaitAny(signals, silenceLimit);
+        }
+        while (signal == 1);
+        if (signal == WaitHandle.WaitTimeout)
+        {
+            Console.WriteLine($"no result: the engine reported nothing for {silenceLimit.TotalMinutes} minutes");
+            return 1;
+        }
+        return 0;
     }
 }
